The stream reader can produce points, colours, rectangles and matrices directly, but not four-component vectors, quaternions, bounding boxes or bounding spheres. Code loading such data has to assemble them from parts and get the component order right every time. These types should be obtainable by casting the reader, in a documented order, without changing how any existing use of the reader compiles.

The reader's job is to hand back MonoGame values by conversion: Color takes four bytes, Rectangle four ints, Matrix sixteen floats, each built in constructor order. The class comment writes that order down, which makes it the contract for whoever produces the data. Four common geometry types have no conversion. A loader that wants a rotation must pull four floats and remember that W comes last, and one that wants bounds must remember that Min precedes Max. Nothing in the class comment settles either order.

The obvious route is four more implicit operators like their neighbours, but that has a cost. Matrix converts implicitly, and MonoGame's Vector3.Transform takes either a Matrix or a Quaternion as its second argument. Today a call that passes the reader there can only mean the Matrix. With an implicit Quaternion conversion both overloads would apply and the call would stop compiling. Helper methods overloaded on vector types could suffer in the same way. Explicit operators take no part in overload resolution, so a cast gives the convenience without touching existing calls. The price is a small inconsistency: these four need a written cast where Color does not, so a comment has to say why. Named read methods would also be safe, but they would move away from the way this class is used.

I build the two vector-like types from four floats, and the bounds from the Vector3 conversion the reader already has, so component order inside Min, Max and Center follows what Vector3 does. C# evaluates arguments left to right, the rule the class comment already relies on. For the floats 0, 0, 0, 1, casting to Quaternion does not compile at present; afterwards it yields X=0, Y=0, Z=0, W=1, the identity rotation. For -1, -1, -1, 1, 1, 1, casting to BoundingBox likewise goes from a compile error to a box with Min (-1, -1, -1) and Max (1, 1, 1).

I do not normalise quaternions or swap an inverted Min and Max. The other conversions return what the data holds, and quietly repairing values would hide a bad file. Truncated data should behave as it does for the underlying float reads, since I add no checks of my own. Whether the writing side emits these types in the same order still has to be checked before anyone relies on a round trip. Elsewhere the program builds readers from streams and paths and hands them to constructors taking a reader, and none of that depends on the new casts.

A test should feed distinct values, such as 1, 2, 3, 4 for Vector4 and Quaternion, so that a swapped component shows up. It should read a sphere followed by another float, to pin down that exactly four floats are consumed. A call to Vector3.Transform with the reader as its second argument should keep compiling and use the Matrix.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Adds MonoGame types to the base reader. Values are read in field order, and C# evaluates
-    /// constructor arguments left to right. So Point reads X then Y, Color reads R,G,B,A, and
-    /// Rectangle reads X,Y,Width,Height.
+    /// constructor arguments left to right. So Point reads X then Y, Color reads R,G,B,A,
+    /// Rectangle reads X,Y,Width,Height, Vector4 and Quaternion read X,Y,Z,W, BoundingBox reads
+    /// Min then Max, and BoundingSphere reads Center then Radius.
+    /// The last four need a written cast, the other types convert implicitly.
     /// </summary>
     public class ReadingStream : PriraVio.IO.ReadingStream
     {
@@ -84,6 +86,26 @@
         public static implicit operator Color(ReadingStream stream) { return new((byte)stream, (byte)stream, (byte)stream, (byte)stream); }
         /// <summary> Parses an XNA Rectangle </summary>
         public static implicit operator Rectangle(ReadingStream stream) { return new((int)stream, (int)stream, (int)stream, (int)stream); }
+        // The next four are explicit on purpose. MonoGame overloads methods such as Vector3.Transform on
+        // Matrix and Quaternion, so a second implicit conversion would make calls passing a reader ambiguous.
+
+        /// <summary>
+        /// Parses an XNA Vector4 from four floats: X, Y, Z, W
+        /// </summary>
+        public static explicit operator Vector4(ReadingStream stream) { return new((float)stream, (float)stream, (float)stream, (float)stream); }
+        /// <summary>
+        /// Parses an XNA Quaternion from four floats: X, Y, Z, W. The value is not normalized.
+        /// </summary>
+        public static explicit operator Quaternion(ReadingStream stream) { return new((float)stream, (float)stream, (float)stream, (float)stream); }
+        /// <summary>
+        /// Parses an XNA BoundingBox from two Vector3: Min, Max. The corners are not reordered.
+        /// </summary>
+        public static explicit operator BoundingBox(ReadingStream stream) { return new((Vector3)stream, (Vector3)stream); }
+        /// <summary>
+        /// Parses an XNA BoundingSphere from a Vector3 and a float: Center, Radius
+        /// </summary>
+        public static explicit operator BoundingSphere(ReadingStream stream) { return new((Vector3)stream, (float)stream); }
+
         /// <summary> Parses an XNA Matrix </summary>
         public static implicit operator Matrix(ReadingStream stream) {
             // Sixteen floats in MonoGame's constructor order, M11 through M44, row by row.
